The station section of a tracker report declares its own length, but the station decoder ignores it. It walks items only by the station count and each item's length byte. When the count overstates what the section holds, or an item's length is wrong, the decoder reads into the alarm block or the trailer. It then reports extra cell stations built from those bytes and overwrites the network type with a value that came from no station. Both firmware decoders are affected. Stations must come only from bytes inside the declared station section.

Both decoders locate the station section the same way. The two length bytes give stationLength, the count byte sits at index + 2, and items start at index + 3. The item loop then runs for stationCount iterations. It advances stationIndex by each item's low-nibble length plus one and never compares stationIndex with the section's extent. The comment in Decode_v0_00 even says the loop advances by the count and item lengths "not by stationLength". Apart from the zero check that guards the loop, only the start of the alarm block uses stationLength. So the section length is trusted for where the next section begins, but not for where station items end, and the two can disagree.

Take a report whose station section starts at 49 with stationLength 0x000C = 12, a count of 2 and one real item of type 0x4A, which is NB with length 10. The section ends before 49 + 2 + 12 = 63, where the alarm length begins, usually with a 0x00 high byte. The first item covers 52..62 and decodes correctly. The second iteration reads 0x00 at 63 as a type byte, which sets NetworkType to "2G" and gives an item length of 0.

In Decode_v0_00 the MCC/MNC read then asks for a count of 0 − 4 and throws. The catch breaks the loop, but NetworkType has already been changed from "NB" to "2G". In Decode_v3_03 nothing throws. Cell ID, TAC and a fixed six-byte MCC/MNC are taken from the alarm block, and a bogus station is appended to LACCI with NetworkType "2G". Either way the result depends on bytes that the report labels as something else.

My fix works inside the loop and does not change how sections are chained. Before the loop I compute the first byte after the section, stationEnd = index + 2 + stationLength. The length counts only the bytes after its own two, which matches how the next index is computed. In each iteration, after the type byte gives stationitemLength, the item must fit: stationIndex + stationitemLength + 1 must not exceed stationEnd. If it does not fit, the loop breaks. Decode_v3_03 always reads the bytes at +5..+10 whatever the item length, so there the bound uses Math.Max(stationitemLength, 10). That keeps its fixed six-byte read inside the section too.

The check must run before NetworkType is assigned, or a rejected item would still overwrite it. So I move the network-type if-chain below the length computation and the bound check. The values it assigns are unchanged. Only whether it runs for an out-of-section item changes. With the example above, under the new lines the second iteration sees 63 + 0 + 1 > 63 and stops. LACCI holds only the NB station and NetworkType stays "NB", in both decoders.

I considered clamping stationCount from stationLength up front. Items vary in length, though, so the count cannot be derived without walking them, and a per-item check does that walk for free. Another option is to throw so that Analysis returns null. That would discard a whole report with a good GPS fix and sensor block over one bad station entry. Breaking matches how the existing catch already handles a malformed item: stations already added stay.

Edge cases: a stationLength of 1 with a count byte of 0 still yields an empty LACCI. A section whose items fill it exactly is accepted, because the comparison is strictly greater-than. An item length under 4 in Decode_v0_00 still reaches the failing MCC/MNC read and breaks, as before. A type byte read beyond the array still throws into the same catch. Well-formed reports decode exactly as today, because their items never cross stationEnd. The comments that describe the loop, the NetworkType note and the catch note need rewording to match. So does the Decode_v3_03 remark about the fixed MCC/MNC span.

A test should build the frame above with an overstated count and assert, for both firmware branches, one LACCI entry, NetworkType "NB" and unchanged alarm and sensor values. A second case should give an item length that overruns the section by one byte and expect it to be dropped. A third should fill the section exactly and expect it to be kept.

@@ -312,10 +312,15 @@
             {
                 package.LACCI = new List<string[]>();
                 // Station section layout: a count byte at +2, then items from +3. The loop
-                // advances by the count and by each item's own length, not by stationLength; the
-                // next section's start still comes from stationLength.
+                // advances by the count and by each item's own length, but stops at the first
+                // item that would reach past the end of the section given by stationLength, so
+                // an overstated count or item length cannot pull alarm or trailer bytes into
+                // LACCI. The next section's start still comes from stationLength.
                 int stationCount = rawMessage[index + 2];
                 int stationIndex = index + 3;
+                // First byte after the station section; the length counts only the bytes after
+                // its own two bytes.
+                int stationEnd = index + 2 + stationLength;
                 for (int i = 0; i < stationCount; i++)
                 {
                     try
@@ -323,13 +328,19 @@
                         // Each item starts with a type byte. Its top two bits pick the network
                         // label (0 2G, 1 NB, 2 CATM1, 3 LTE), and its low four bits give the
                         // length of the rest of the item; type 0x4A ("01001010") gives NB and
-                        // length 10. NetworkType is overwritten per item, so it ends up holding
-                        // the last decoded station's type.
+                        // length 10. NetworkType is overwritten per accepted item, so it ends up
+                        // holding the type of the last station kept in LACCI.
                         string[] myLACCI = new string[3];
                         //00 00000000
                         //駐網類型-預留功能 + 駐網類型-wifi屬性
                         string type = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, stationIndex, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
                         int networktype = Convert.ToInt32(type.Substring(0, 2), 2);
+                        //驐局资料长度
+                        int stationitemLength = Convert.ToInt32(type.Substring(4), 2);
+                        // An item that would end past stationEnd is not part of the station
+                        // section; stop before it touches NetworkType or LACCI.
+                        if (stationIndex + stationitemLength + 1 > stationEnd)
+                            break;
                         if (networktype == 0)
                             package.NetworkType = "2G";
                         else if (networktype == 1)
@@ -338,8 +349,6 @@
                             package.NetworkType = "CATM1";
                         else if (networktype == 3)
                             package.NetworkType = "LTE";
-                        //驐局资料长度
-                        int stationitemLength = Convert.ToInt32(type.Substring(4), 2);
 
                         //基地台cell id
                         string cellId = BitConverter.ToString(rawMessage, stationIndex + 1, 2).Replace("-", "");
@@ -361,7 +370,8 @@
                     catch (Exception)
                     {
                         // An item that runs past the array end, or whose length is under 4, stops
-                        // the loop; stations already added stay in LACCI.
+                        // the loop just as one running past the section end does; stations
+                        // already added stay in LACCI.
                         break;
                     }
                 }
@@ -541,9 +551,10 @@
             if (stationLength > 0)
             {
                 package.LACCI = new List<string[]>();
-                // Station items are walked as in Decode_v0_00.
+                // Station items are walked as in Decode_v0_00, bounded by the section end.
                 int stationCount = rawMessage[index + 2];
                 int stationIndex = index + 3;
+                int stationEnd = index + 2 + stationLength;
                 for (int i = 0; i < stationCount; i++)
                 {
                     try
@@ -553,6 +564,12 @@
                         //駐網類型-預留功能 + 駐網類型-wifi屬性
                         string type = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, stationIndex, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
                         int networktype = Convert.ToInt32(type.Substring(0, 2), 2);
+                        //驐局资料长度
+                        int stationitemLength = Convert.ToInt32(type.Substring(4), 2);
+                        // Both the item and the fixed MCC/MNC read up to +10 must lie inside the
+                        // station section; otherwise stop before touching NetworkType or LACCI.
+                        if (stationIndex + Math.Max(stationitemLength, 10) + 1 > stationEnd)
+                            break;
                         if (networktype == 0)
                             package.NetworkType = "2G";
                         else if (networktype == 1)
@@ -561,8 +578,6 @@
                             package.NetworkType = "CATM1";
                         else if (networktype == 3)
                             package.NetworkType = "LTE";
-                        //驐局资料长度
-                        int stationitemLength = Convert.ToInt32(type.Substring(4), 2);
 
                         //基地台cell id
                         string cellId = BitConverter.ToString(rawMessage, stationIndex + 1, 2).Replace("-", "");
@@ -572,8 +587,9 @@
 
                         myLACCI[0] = cellId.Length > 3 ? cellId.Substring(1) : cellId;//CellID
                         myLACCI[1] = TACLAC.Length > 3 ? TACLAC.Substring(1) : TACLAC;//TAC/LAC
-                        // Here MCC/MNC is the six bytes at +5..+10 whatever the item length; the
-                        // item length still decides where the next item starts.
+                        // Here MCC/MNC is the six bytes at +5..+10 whatever the item length (the
+                        // check above keeps them inside the station section); the item length
+                        // still decides where the next item starts.
                         myLACCI[2] = BitConverter.ToString(rawMessage, stationIndex + 5, 6).Replace("-", "");//Mcc/Mnc
                         package.LACCI.Add(myLACCI);
                         // Advance past the type byte and the item.
